A web log record with no category still holds a category list with one blank entry in it. Anything that counts or lists a record's categories therefore sees one where there are none, and anyone who wants to know whether a record falls under a given category has to loop over the list and compare strings by hand.

Let a record say which categories it really matched, without blanks or repeats, and whether it matched a given one, ignoring case and surrounding spaces. A missing list should count as no categories. The stored category list itself must read and write exactly as today.

The awkwardness sits in the default of the category field. It starts as a one-element array holding an empty string, and the comment above it explains why: reading Category[0] on a fresh record gives an empty string and does not throw. That is convenient for whoever displays the first entry, but it makes the list a poor answer to the question of what the record matched. Its Length is 1 when nothing matched, and a loop over it yields a blank name.

The obvious repair is to make the default an empty array, and I reject it. The comment states the guarantee about Category[0] outright, so some code probably leans on it. Filtering inside the Category getter is no better: it returns the stored array itself, and the comment says that changing its elements changes the record. A filtered copy would quietly break that. So the raw property keeps its behaviour, and the cleaned view comes beside it, as GetMatchedCategories and IsInCategory.

I make these methods and not properties on purpose. Category carries Basic, Normalised, DisplayName and the like, which suggests that public properties of a schema are picked up as report or storage columns. I have not confirmed how that discovery works, but a new property might well surface as an extra column, whereas a method probably does not. I also add no instance field, since the result is worked out from the array at each call. That keeps the record's state as it is and means the answer cannot go stale when someone alters an element of the array in place.

GetMatchedCategories walks the array, trims each entry, drops what is blank, and keeps the first spelling of any name that recurs. Order is the order of the array. IsInCategory trims the name it is given and looks for it in that cleaned list, so both methods share one idea of what counts as a category. The comparison is OrdinalIgnoreCase, because category names are labels and should not match differently under another machine's culture. A small private helper does the comparison for both, and it takes IEnumerable<string> so that it accepts the growing list as well as the finished array. That needs System.Collections.Generic imported.

Take a fresh record. Today Category has Length 1 and Category[0] is the empty string, and both stay true. GetMatchedCategories gives an array of length 0, and IsInCategory("Gambling") gives false. Now take a record whose Category is set to "Malware Sites", "" and "malware sites ", the last with a trailing space. Category still reports three entries, and an exact comparison with "malware sites" finds none of them. GetMatchedCategories gives the single entry "Malware Sites", and IsInCategory("malware sites") gives true.

A few edges need a decision. The header says the properties do no validation, so the array or one of its elements may be null; a null array counts as no categories and a null element as a blank. Asking IsInCategory for null gives false, and so does asking for an empty or all-space name, because blanks never reach the cleaned list. The match is on the whole name, so "Malware" does not match "Malware Sites". A partial match would be a search feature and would give surprising answers when one name is contained in another.

The existing loader fills Category from the log's own Category column, split on a comma and a space, and it goes on doing so unchanged. Whether that split can leave blanks or stray spaces depends on LoaderSupport, which I would still have to check, but the methods give the same sensible answer either way. The comments at the field and at the property should point to the cleaned view, so that the next person who wants a count does not reach for Length.

Tests should pin the fresh record from both sides: Category[0] still an empty string, the matched list empty. Beyond that they should cover the mixed-case repeat with its first spelling and order kept, a null array, a null element, a blank name passed to IsInCategory, and a partial name that must not match. One more should change an element of the array after a first call and check that the second call reflects it.

@@ -3,8 +3,11 @@
  * matched categories, search text, file and MIME types, and malware details. Each value sits in a
  * private field with a non-null default and is read and written through a plain property with no
  * validation. The FallbackSummary attribute refers to the User and IPAddress properties by name.
+ * GetMatchedCategories and IsInCategory answer questions about the categories without counting
+ * blank entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Library;
@@ -26,6 +29,7 @@
 		// Category starts as a one-element array holding an empty string rather than an empty
 		// array, so reading Category[0] on a fresh instance gives "" instead of throwing. The
 		// getter returns the stored array itself, so changing its elements changes this record.
+		// The blank entry stands for "no category"; GetMatchedCategories leaves it out.
 		private string[] category = new string[]{""};
 		private string searchEngineString = "";
 		private string fileType = "";
@@ -41,6 +45,44 @@
 		public override object Clone()
 		{
 			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// The categories the hit was matched to, trimmed and in their stored order.
+		/// Blank entries and repeats are left out, so the result is empty when nothing matched.
+		/// </summary>
+		public string[] GetMatchedCategories()
+		{
+			List<string> matched = new List<string>();
+			if (category == null)
+				return matched.ToArray();
+
+			foreach (string entry in category)
+			{
+				string name = (entry == null) ? "" : entry.Trim();
+				if (name.Length > 0 && !ContainsName(matched, name))
+					matched.Add(name);
+			}
+			return matched.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the hit was matched to the given category. The whole name has to match,
+		/// but case and surrounding spaces are ignored. A blank name never matches.
+		/// </summary>
+		public bool IsInCategory(string name)
+		{
+			return name != null && ContainsName(GetMatchedCategories(), name.Trim());
+		}
+
+		private static bool ContainsName(IEnumerable<string> names, string wanted)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -60,6 +102,8 @@
 			set{ ipAddress = value ;}
 		}
 
+		// The list as stored, blank entries included. Use GetMatchedCategories to count or list
+		// the real categories, and IsInCategory to test for one.
 		[Basic, Normalised, DisplayName("Category"), ImageName("Category"), Description("The category matched to the hit data.")]
 		public string[] Category
 		{
